A two-dimensional cell range in an override position, such as B1:D2, is silently treated as having no explicit overrides. The override count is left at whatever it was before, usually zero. A formula with a grid of overrides therefore passes the "too many overrides" check and is converted as if the range were not there.

The parser should refuse an override range that is neither a single row nor a single column, and say which range is wrong. One-row ranges, one-column ranges, single cells and inline override text should be counted exactly as they are today.

When a parameter sits in an override position, the parser first tries to read it as an Excel address. If the start and end rows match, the override count is the number of columns. Failing that, if the start and end columns match, it is the number of rows. Anything else falls through both conditions. The comment even says so: a two-dimensional range "leaves the count unchanged". Only a FormatException from the address constructor sends the text down the inline path, where the field disassembler splits it and each item counts as one override.

That fall-through is the weakness. `explicitOverridesCount` starts at zero, so a grid like B1:D2 in the only override position keeps the count at zero. If another override position was scanned earlier, it instead keeps that position's count, which has nothing to do with the grid. Either way the final guard, `explicitOverridesCount + inlineOverrides.Count > fields.Length`, is compared against a number that does not describe what the user wrote. The formula goes on to conversion with its overrides misjudged.

Take three fields, no inline overrides and B1:D2 as the override argument. Today the count stays 0, 0 + 0 > 3 is false, and the method returns normally. After the fix the same input raises an ArgumentException that names B1:D2. For B1:D1 the count is 3 today and stays 3. B1:B4 gives 4 both before and after. A single cell like B1 matches the row branch and gives 1 in both versions.

I considered counting every cell of the grid, which would give 6 for B1:D2. That needs a guess about layout, for example that one column holds names and another holds values. Nothing in this method knows that, and the one-dimensional branches treat each cell as one override. A grid has no single reading under that rule, so rejecting it is the honest answer. Leaving the count unchanged, as now, is the worst option, because the result depends on scan order and earlier positions.

The choice of exception matters. The whole address branch sits inside a `try` that catches FormatException and reinterprets the text as inline overrides. If I threw a FormatException for the grid case, it would be caught, and the grid would be split by the field disassembler as if it were a list. An ArgumentException is not a FormatException, so it escapes the catch and reaches the caller. This also matches the "No fields located in formula" case, which already reports malformed formula input as an ArgumentException. The message includes the offending parameter text so the user can find it in the formula.

To keep the loop readable, I move the row/column arithmetic into a small private static helper. It takes the parsed address and the original text, returns the count for the one-row and one-column cases, and throws otherwise. The call stays inside the `try` at the same spot, so the FormatException handling is untouched. I rewrite the comment above the call because its claim about two-dimensional ranges becomes false. The header comment of the file lists the conditions under which the parser throws, so it gains the new one.

One consequence worth stating: the loop still scans every position from last to first. A grid in any override position now throws, even when a lower-indexed override position is valid and would otherwise have set the final count. That is intended, because a malformed argument anywhere in the formula should be reported rather than shadowed. Nothing else changes. Field parsing, `expandFields`, inline overrides and the zero-argument early return are not affected, and callers that pass one-dimensional ranges or inline override text get the same outputs as before.

Tests should pin the new rejection and guard the unchanged counts. B1:D2 in an override position should throw ArgumentException with the range text in its message. B1:D1 should yield 3, B1:B4 should yield 4 and a single cell should yield 1. A case where the grid sits beside a valid one-row range should also throw, confirming that a later valid position no longer hides a bad one.

@@ -1,7 +1,8 @@
 /*
  * Finds the field list and override count among a formula's parameters. ArgumentMapper says which
  * positions hold fields and which hold overrides, and the field disassembler splits their text. It
- * throws when fields are required but absent, or when overrides outnumber fields.
+ * throws when fields are required but absent, when an override range spans more than one row and
+ * more than one column, or when overrides outnumber fields.
  */
 namespace Talrotro.Excel.FormulaConverter {
 	using System;
@@ -29,15 +30,11 @@
 				else if (argMapper.Overrides(i)) {
 					try {
 						// A one-row range counts its columns and a one-column range counts its
-						// rows; for example, B1:D1 gives 3. A two-dimensional range leaves the
-						// count unchanged.
+						// rows; for example, B1:D1 gives 3. A two-dimensional range such as
+						// B1:D2 cannot be read as a list of overrides and is rejected with an
+						// ArgumentException, which the FormatException handler below lets through.
 						ExcelAddress address = new ExcelAddress(formulaParams[i], false);
-						if (address.RowNum == address.Row2Num) {
-							explicitOverridesCount = address.Column2Num - address.ColumnNum + 1;
-						} 
-						else if (address.ColumnNum == address.Column2Num) {
-							explicitOverridesCount = address.Row2Num - address.RowNum + 1;
-						}							
+						explicitOverridesCount = CountOverrideCells(address, formulaParams[i]);
 					} 
 					catch (FormatException) {
 						//if an address cannot be formed then it is an inline or a function.
@@ -68,5 +65,23 @@
 				throw new InvalidOperationException("Too many overrides specified.");
 			}
 		}
+
+		/// <summary>
+		/// Counts the overrides held by a range in an override position. A one-row range gives its
+		/// number of columns and a one-column range gives its number of rows; a single cell gives 1.
+		/// </summary>
+		/// <param name="address">The parsed override range.</param>
+		/// <param name="addressText">The parameter text the range was parsed from, used in the error.</param>
+		/// <returns>The number of overrides in the range.</returns>
+		/// <exception cref="ArgumentException">The range spans more than one row and more than one column.</exception>
+		private static int CountOverrideCells(ExcelAddress address, string addressText) {
+			if (address.RowNum == address.Row2Num) {
+				return address.Column2Num - address.ColumnNum + 1;
+			}
+			if (address.ColumnNum == address.Column2Num) {
+				return address.Row2Num - address.RowNum + 1;
+			}
+			throw new ArgumentException("Override range " + addressText + " must be a single row or a single column.");
+		}
 	}
 }
